The rating popup's timing is fixed in code. The background always fades to 0.8 opacity over one second, and each later element waits a further whole second. The last button is not fully visible until four seconds after the popup appears. Closing always takes about a second. Tuning this pace, or dimming the background more or less for a given screen, means editing the script. Designers should be able to set the fade speed, the gap between reveal steps, the closing speed and the background opacity in the inspector. The defaults must keep the popup looking exactly as it does now.

In Start, every element's alpha is set to zero. DOTween fades are then chained with literal numbers. The background goes to 0.8 over 1 s. The image and text fade over 1 s after a 1 s delay. The rate button uses a 2 s delay and the next-time button a 3 s delay. ClosePopupEvent also uses literals. Text, buttons and background fade out over 0.9 s. myImg fades over 1 s so that its OnComplete, which deactivates rateObj, fires after everything else has gone. None of these numbers can be changed without touching the code. That is awkward for a popup whose main job is presentation.

The delays are really one rhythm: one step, two steps, three steps. So I express the reveal as two inspector values, fadeInDuration and revealInterval. The delays become revealInterval, revealInterval * 2f and revealInterval * 3f. Each fade uses fadeInDuration. This keeps the staggered order the comments describe, background first, then image and text together, then each button in turn. It also lets the overall pace stretch or shrink. I considered four separate delay fields. That would let a designer put the buttons out of order, and it is four numbers to keep consistent when one interval says what is meant.

The background target becomes bgAlpha, with a default of 0.8f. That is the only non-trivial alpha in the reveal; everything else fades to 1.

For closing, one fadeOutDuration, defaulting to 0.9f, drives the text, both buttons and the background. myImg uses fadeOutDuration + 0.1f. The fixed 0.1 s margin matters. The comment explains that myImg outlasts the others so rateObj is hidden only after everything has faded, and a fixed offset keeps that guarantee for any chosen duration. If I scaled the margin instead, a very short fade-out could make the margin vanish in practice. A separate field would let someone set myImg shorter than the rest and cut the others off when rateObj is disabled.

All four new fields get initializers equal to today's literals: 0.8f, 1f, 1f and 0.9f. When Unity deserializes an existing prefab or scene that lacks these fields, it keeps the initializer values. So every popup already placed in a scene behaves identically without anyone touching it. Nothing persisted changes. The ClearCount and RatePopupOn PlayerPrefs writes and the discText language selection are outside the regions I touch.

Bad inspector input needs a guard. A negative revealInterval would give negative delays. A negative duration makes no sense for a fade. A bgAlpha outside 0–1 is meaningless for a colour channel. I add an OnValidate that clamps bgAlpha with Mathf.Clamp01 and the three times to at least zero with Mathf.Max. It runs in the editor whenever values change, so the stored values themselves are sane and Start does not need defensive arithmetic. Zero is allowed on purpose. A revealInterval of 0 shows everything at once, and a fadeInDuration of 0 makes DOTween complete the fade immediately. Both are legitimate choices, for instance for a snappy popup in a fast-paced build.

Take the defaults first. Under the present lines, the next-time button starts fading at 3 s and is fully visible at 4 s. Under the new lines, with revealInterval 1 and fadeInDuration 1, it starts at 1 * 3 = 3 s and finishes at 4 s, the same. The background still reaches 0.8 at 1 s. Closing still takes 0.9 s for most elements and 0.9 + 0.1 = 1.0 s for myImg. Now take revealInterval 0.5 and fadeInDuration 0.5. The background is done at 0.5 s. Image and text run from 0.5 s to 1.0 s, the rate button from 1.0 s to 1.5 s, and the next-time button from 1.5 s to 2.0 s. The whole reveal takes half the current time. With fadeOutDuration 0.3, closing finishes the text, buttons and background at 0.3 s and disables rateObj at 0.4 s.

Nothing else in the class needs to change. ClosePopupEvent still kills the running tweens on each target before starting the fade-outs. That stays correct whatever the durations are: a close during a long reveal still stops the fade-ins first. The doublePopUpDelegate registration, the isPopupOn single-run guard and the public GoRateBtn and NextTimeBtn handlers keep their names and behaviour. Any button wiring in scenes and any code that calls doublePopUpDelegate probably keep working untouched.

One comment becomes inaccurate and needs rewording, and the header needs one more sentence. The one above the fade-ins states concrete times, which now depend on the fields, so I describe them in terms of bgAlpha, fadeInDuration and revealInterval. The header gains a sentence saying the timings and background opacity are set in the inspector. The comment on the myImg fade-out still holds, because it speaks of a 0.1 s difference and that is exactly what the new expression keeps.

A play-mode test should pin several things down. With defaults, the tween delays are 1, 2 and 3 s and the background's end alpha is 0.8. With revealInterval set to 0.5, the delays become 0.5, 1 and 1.5. After closing, rateObj becomes inactive only after fadeOutDuration + 0.1 s, and not before the other images reach zero alpha. An editor test can set negative values and a bgAlpha of 1.5, call OnValidate, and expect 0 and 1 back.

@@ -3,6 +3,8 @@
  * records in PlayerPrefs a raised ClearCount and that the popup was shown. Both buttons lead to
  * ClosePopupEvent, which isPopupOn limits to a single run; NextTimeBtn is also registered as
  * DataBase.doublePopUpDelegate until closing.
+ * The fade-in speed, the gap between reveal steps, the fade-out speed and the background opacity
+ * are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,19 @@
 	private string[] discText;
 	[SerializeField]
 	private Text myText;
+	// Opacity the dark background fades to.
+	[SerializeField]
+	private float bgAlpha = 0.8f;
+	// Seconds each element takes to fade in.
+	[SerializeField]
+	private float fadeInDuration = 1f;
+	// Seconds between the start of one reveal step and the next: background, then image and text,
+	// then the rate button, then the next-time button.
+	[SerializeField]
+	private float revealInterval = 1f;
+	// Seconds the text, buttons and background take to fade out when the popup closes.
+	[SerializeField]
+	private float fadeOutDuration = 0.9f;
 	private bool isPopupOn = true;
 
 	void Start()
@@ -34,13 +49,13 @@
 		myText.color = new Color (myText.color.r, myText.color.g, myText.color.b, 0);
 		rateBtnImage.color = new Color (1f, 1f, 1f, 0);
 		nextTimeBtnImage.color = new Color (1f, 1f, 1f, 0);
-		// Background reaches 0.8 at 1 s, image and text fade in from 1 s to 2 s, the rate button
-		// from 2 s and the other button from 3 s.
-		bgImg.DOFade(0.8f, 1f);
-		myImg.DOFade(1, 1f).SetEase(Ease.OutQuad).SetDelay(1f);
-		myText.DOFade(1, 1f).SetEase(Ease.OutQuad).SetDelay(1f);
-		rateBtnImage.DOFade(1, 1f).SetEase(Ease.OutQuad).SetDelay(2f);
-		nextTimeBtnImage.DOFade(1, 1f).SetEase(Ease.OutQuad).SetDelay(3f);
+		// Background reaches bgAlpha after fadeInDuration; image and text start fading in after one
+		// revealInterval, the rate button after two and the other button after three.
+		bgImg.DOFade(bgAlpha, fadeInDuration);
+		myImg.DOFade(1, fadeInDuration).SetEase(Ease.OutQuad).SetDelay(revealInterval);
+		myText.DOFade(1, fadeInDuration).SetEase(Ease.OutQuad).SetDelay(revealInterval);
+		rateBtnImage.DOFade(1, fadeInDuration).SetEase(Ease.OutQuad).SetDelay(revealInterval * 2f);
+		nextTimeBtnImage.DOFade(1, fadeInDuration).SetEase(Ease.OutQuad).SetDelay(revealInterval * 3f);
 
 		// GetInt gives 0 for a missing key, so the first time this stores 1.
 		int curCount = PlayerPrefs.GetInt("ClearCount");
@@ -83,6 +98,16 @@
 	}
 
 
+	void OnValidate()
+	{
+		// Keeps inspector values usable: an alpha outside 0-1 or negative times make no sense.
+		bgAlpha = Mathf.Clamp01(bgAlpha);
+		fadeInDuration = Mathf.Max(0f, fadeInDuration);
+		revealInterval = Mathf.Max(0f, revealInterval);
+		fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+	}
+
+
 	public void GoRateBtn()
 	{
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=YOUR_PACKAGE_ID");
@@ -108,13 +133,13 @@
 			DOTween.Kill (bgImg);
 			DOTween.Kill (myImg);
 			isPopupOn = false;
-			myText.DOFade(0, 0.9f);
-			rateBtnImage.DOFade(0, 0.9f);
-			nextTimeBtnImage.DOFade(0, 0.9f);
-			bgImg.DOFade(0, 0.9f);
+			myText.DOFade(0, fadeOutDuration);
+			rateBtnImage.DOFade(0, fadeOutDuration);
+			nextTimeBtnImage.DOFade(0, fadeOutDuration);
+			bgImg.DOFade(0, fadeOutDuration);
 			// This fade runs 0.1 s longer than the others, so rateObj is hidden after everything
 			// has faded.
-			myImg.DOFade(0, 1f).OnComplete(() => 
+			myImg.DOFade(0, fadeOutDuration + 0.1f).OnComplete(() => 
 			{
 				rateObj.SetActive(false);
 			});
